SIM status is only ever read on request. When the plug-in starts, the SIM panel appears with empty test results and the technician has to ask for a read every time a phone is connected. Please add an opt-in setting that reads both slots as soon as the plug-in starts; with the setting off, starting must behave as it does today.

A read that is overtaken by a stop, an error or a newer read, whether automatic or requested by hand, should also give up. It must not go on to the next slot or put late results into fields that have just been blanked.

The PlugInStarted handler currently does two things to the view: it hides the warning and shows the SIM panel. Nothing in it asks the model for a status, so the panel opens without results. The only path to ReadSimTestStatus is ReadSimStatus, and the view calls that from the click handler of its read button. For someone who checks one phone after another, that is an extra click per phone for a result that is wanted every time.

I make this an option because a read is not free. ReadSimStatus disables the button and calls the model synchronously for slot 1 and then slot 2, so whoever triggers it waits for both calls. Starting that work on every connection without being asked would change what existing users get. A boolean property called ReadOnStart, false by default, leaves the start behaviour alone until a caller sets it.

A property suits the present construction better than another constructor argument. The view builds the presenter with two arguments and calls Activate afterwards, so there is a natural moment between the two to set the option. The handler looks at the property each time the plug-in starts, so a value set later applies from the next start. That also covers reconnecting: every PlugInStarted event leads to a fresh read while the option is on.

The automatic read belongs inside the action passed to Utilities.InvokeIfNeeded, after SetSimVisible(true). ReadSimStatus makes direct view calls and does no marshalling of its own, so it has to run where view calls are allowed, as it already does for the button click. The order matters too. If the model reports an error during the read, the error handler hides the panel, and a SetSimVisible(true) that ran after the read would bring it back beside the warning.

Reading so soon after the start makes an existing weakness more important. ReadSimStatus writes whatever ReadSimTestStatus returns, without asking whether the plug-in has stopped in the meantime. Suppose ReadSimTestStatus(1) raises ErrorOccurred on the same thread and then returns "Failed", and slot 2 would return "Passed". Today the error handler blanks the fields, then ReadSimStatus writes "Failed" to slot 1, still queries slot 2 and writes "Passed" there. The panel is hidden at that point, but the next PlugInStarted shows it again with both old texts in place.

With the new behaviour, the same sequence leaves both test fields empty. The error handler advances currentRead before it touches the view, so when ReadSimTestStatus(1) returns, the number held by the read no longer matches. "Failed" is dropped, slot 2 is never queried, and the button is enabled again as usual. In an undisturbed read where the slots return "Passed" and "Failed", the two texts reach slots 1 and 2 in the same order as before.

I considered a plain boolean that the stop and error handlers set and each read resets. It breaks down when reads nest. If a stop and then a start arrive while ReadSimTestStatus is still running on the view's thread, the automatic read would reset the flag and finish, and the outer read would then resume and overwrite slot 1 with an older result. With a counter, each new read takes its own number, so the outer read sees that it has been superseded. One mechanism therefore covers stops, errors and newer reads.

The handlers go through InvokeIfNeeded, so the model's events probably can arrive on another thread. That is why they advance the counter before the marshalled call and not inside it: a read occupying the view's thread can notice the stop after its current slot, while the blanking action is still waiting its turn. Interlocked.Increment, together with an Interlocked.CompareExchange that only reads the value, keeps the counter safe across threads without a lock held during a model call.

Some construction details have to follow. AttachModelEvents is static and its lambdas use only its parameters, but they now need the option, the counter and ReadSimStatus, so it becomes an instance method. The constructor also attaches the events before it assigns model and view. An automatic read works through those fields, so I assign them first and subscribe last. The view is still initialised and localised before any subscription, and the comment that says the lambdas do not use the fields has to change.

Two limits stay as they are. A model call already in progress is not cancelled; the read gives up only once that call returns. If ReadSimTestStatus throws, ReadSimStatus still does not re-enable the button, and with the option on the exception would surface through the start event. I leave that alone because it is a separate question about how the model reports failures. What still has to be checked is whether the model tolerates being read while it is raising PlugInStarted, particularly if it raises the event from a worker thread that the read itself depends on.

A test with a fake model and view should first raise PlugInStarted with the option left at its default and assert that ReadSimTestStatus is never called. With the option on, the same event should show the panel, then query slot 1 and slot 2 once each and leave the button enabled. Raising the event again should give a second pair of queries.

The interruption tests matter most. A fake that raises ErrorOccurred from within ReadSimTestStatus(1) should see no query for slot 2, and both test fields should end up empty with the button enabled. The same should hold for PlugInStopped, and for a read requested by hand as well as an automatic one. A fake that raises a stop and then a start from within the slot 1 call, with the option on, should end with the texts from the inner read. That last case is the one a simple flag would fail.

@@ -1,18 +1,25 @@
 /*
  * Connects a view to a model. At construction it blanks the view's status fields, sets its
  * localized texts and subscribes to the model's events. Activation and read requests are then
- * forwarded to the model. PlugInStarted hides the warning and shows the SIM panel. PlugInStopped
- * and ErrorOccurred hide the panel, show the event message as a warning and blank all four status
- * fields. Each handler routes its view updates through Utilities.InvokeIfNeeded.
+ * forwarded to the model. PlugInStarted hides the warning and shows the SIM panel, and also reads
+ * both slots when ReadOnStart is set. PlugInStopped and ErrorOccurred make any read under way give
+ * up, hide the panel, show the event message as a warning and blank all four status fields. Each
+ * handler routes its view updates through Utilities.InvokeIfNeeded.
  */
 namespace Nokia.CareSuite.PlugIns.ChiDualSimTest
 {
 	using System;
+	using System.Threading;
 
 	public class ChiDualSimTestPresenter
 	{
 		private readonly IChiDualSimTestView view;
 		private readonly IChiDualSimTestModel model;
+
+		// Number of the newest read. A read remembers the number it took and gives up once this
+		// has moved on, which happens when the plug-in stops, an error occurs or another read
+		// begins. Model events may come from another thread, so access goes through Interlocked.
+		private int currentRead;
 
 		public ChiDualSimTestPresenter(IChiDualSimTestView view, IChiDualSimTestModel model)
 		{
@@ -27,13 +34,23 @@
 			}
 
 			// Both arguments are checked before any view call, so a null argument throws without
-			// touching the view. The event lambdas capture these parameters, not the fields.
+			// touching the view. The fields are set before the model's events are attached, because
+			// a read that is started from an event works through the fields.
 			InitializeUIControlsState(view);
 			LocalizeStrings(view);
-			AttachModelEvents(model, view);
 
 			this.model = model;
 			this.view = view;
+			this.AttachModelEvents(model, view);
+		}
+
+		// When true, both slots are read each time the plug-in starts, without waiting for a read
+		// request. Off by default. The value is looked at on every start, so set it before calling
+		// Activate to cover the first one.
+		public bool ReadOnStart
+		{
+			get;
+			set;
 		}
 
 		public void Activate()
@@ -54,10 +71,29 @@
 			view.SetReadButtonEnabled(false);
 			view.SetSimTestStatus(string.Empty, 1);
 			view.SetSimTestStatus(string.Empty, 2);
+			// Taking a new number also makes an older read that is still under way give up.
+			int read = Interlocked.Increment(ref this.currentRead);
+
 			// Slots are numbered 1 and 2, the same numbering the view uses to choose its labels.
-			view.SetSimTestStatus(this.model.ReadSimTestStatus(1), 1);
-			view.SetSimTestStatus(this.model.ReadSimTestStatus(2), 2);
+			// A result is shown only if nothing has overtaken the read while the model was busy.
+			var status = this.model.ReadSimTestStatus(1);
+			if (this.IsCurrentRead(read))
+			{
+				view.SetSimTestStatus(status, 1);
+				status = this.model.ReadSimTestStatus(2);
+				if (this.IsCurrentRead(read))
+				{
+					view.SetSimTestStatus(status, 2);
+				}
+			}
+
 			view.SetReadButtonEnabled(true);
+		}
+
+		private bool IsCurrentRead(int read)
+		{
+			// Exchanging 0 for 0 never changes the value; it only reads it safely across threads.
+			return Interlocked.CompareExchange(ref this.currentRead, 0, 0) == read;
 		}		
 
 		private static void InitializeUIControlsState(IChiDualSimTestView view)
@@ -80,7 +116,7 @@
 			view.SetReadButtonText(Properties.Resources.ReadButtonText);
 		}				
 
-		private static void AttachModelEvents(
+		private void AttachModelEvents(
 			IChiDualSimTestModel model,
 			IChiDualSimTestView view)
 		{
@@ -92,13 +128,21 @@
 					{
 						viewElement.SetWarningVisible(false);
 						viewElement.SetSimVisible(true);
+
+						// The panel is shown first, so that an error during the read can hide it.
+						if (this.ReadOnStart)
+						{
+							this.ReadSimStatus();
+						}
 					});
 			};
 
 			// The stop and error handlers perform the same view updates and differ only in the
-			// message that arrives with the event.
+			// message that arrives with the event. Both move the read number on before switching
+			// threads, so a read that keeps the view's thread busy notices after its current slot.
 			model.PlugInStopped += (sender, args) =>
 			{
+				Interlocked.Increment(ref this.currentRead);
 				Utilities.InvokeIfNeeded(
 					view,
 					viewElement =>
@@ -115,6 +159,7 @@
 
 			model.ErrorOccurred += (sender, args) =>
 			{
+				Interlocked.Increment(ref this.currentRead);
 				Utilities.InvokeIfNeeded(
 					view,
 					viewElement =>
